The thread tests only cover a writer waiting for a holder that commits, the crossed-write deadlock and a few misuse cases. Several everyday situations go unchecked. A holder disposed without a commit should still hand its table on. Writers of different tables should not block each other. Many writers queued on one table should all land. Tables registered together before any write should let crossed write orders finish without a deadlock. Also, the test for use from another thread can hang or fail with a null reference. These cases need firm, bounded coverage.

The suite pins down the waiting behaviour of table reservations through one positive path. In SecondWriterOfATableWaitsUntilTheFirstTransactionIsDisposed, the main thread inserts into t, starts a second writer, sleeps 300 ms, checks that the second writer's flag is still false, and then commits. That proves the waiter is released after a commit followed by dispose. It does not prove that dispose alone releases the table. The test name promises that, yet the commit inside the block means an implementation that only freed tables on commit would also pass.

I want a sibling test with the same choreography where the holder leaves its using block without calling Commit. The waiter must still get through within the bounded Join of 5000 ms, and its flag must be true afterwards. Only its own row should exist. GetTransactionTwiceOnOneThreadLeavesOnlyTheNewerLive already relies on an uncommitted row not surviving, where only key 3 is read back. So I can assert the key sequence of t is exactly { 2 } using SelectForward with eSelectMode.READ, the same call and projection that test uses. Under the current suite nothing checks this. With the new test, a reservation that leaks on a rollback would leave the waiter blocked, and Join(5000) would return false.

While I am in the first test I also sharpen it slightly. After the Join succeeds, it asserts that secondHasWritten is true. The Count of 2 already implies the second insert happened. The explicit flag check makes the failure message point at the waiter rather than at the row count.

The second gap is the opposite side of the locking: that reservations are per table and not global. The deadlock test already shows two transactions can each hold a different table at the same moment, because both pass the barrier while holding t1 and t2 respectively. But no test shows that a whole transaction on t2 can run to its commit while t1 is held open. I add WritersOfDifferentTablesDoNotWaitForEachOther. The main thread inserts into t1 and starts a thread that inserts into t2 and commits. While still inside its own transaction, the main thread joins that thread with a 5000 ms bound. If writers of unrelated tables were serialised, the Join would time out, because the main thread has not disposed yet. Afterwards, Count on each table must be 1UL. I put the Join inside the using block on purpose. Putting it outside would make the test pass even under a global lock.

Third, the existing waiting tests involve exactly two parties. A queue of waiters is where a wake-up bug typically hides, for example waking only one waiter, or a waiter re-sleeping after a missed signal. ManyWritersOfOneTableEachGetTheirTurn starts eight threads behind a Barrier of eight so that they contend at once. Each opens a transaction, inserts key i with value "w" + i into t, and commits. Exceptions go into a ConcurrentBag like in the deadlock test. I assert that every thread joins within 10000 ms, that the bag is empty, and that the keys read back from t are Enumerable.Range(0, 8). The keys are small non-negative ints, so forward selection should give them in ascending order. Each thread touches only one table, so no deadlock is possible, and any exception is a real failure.

I build the threads with Enumerable.Range(...).Select(i => new Thread(...)).ToList(). That way each closure captures its own i rather than a shared loop variable. System.Linq and System.Collections.Concurrent are already imported, so no new using lines are needed. The Join check uses threads.All(t => t.Join(10000)). All short-circuits, but that is fine: if one Join times out, the assertion already fails.

RegisterWriteOrSynchroReadTables is tested for its restriction: it throws once a write has been made. The test also shows it lets writes go in any order within one transaction. Its real purpose under concurrency is the counterpart of the crossed-reservation deadlock. If both transactions ask for t1 and t2 in one call before writing, neither can hold one table while waiting for the other. So the crossed write order from the deadlock test should then finish cleanly. This is probably how the coordinator treats a one-step registration: it waits until all named tables are free. That is what I pin down.

TablesRegisteredUpFrontLetCrossedWriteOrdersFinishWithoutDeadlock reuses the job shape of the deadlock test with two changes. A barrier sits before GetTransaction so both threads race for the registration. Inside each transaction, RegisterWriteOrSynchroReadTables(new[] { "t1", "t2" }) comes before the inserts. I deliberately do not put the barrier between the two inserts as the deadlock test does. Since one transaction holds both tables, the other is parked inside the registration call, and a barrier there would itself hang the test.

The expected data is fully determined for this test. Thread a runs job("t1", "t2") and writes t1[1] = "t1" and t2[2] = "t1". Thread b runs job("t2", "t1") and writes t2[1] = "t2" and t1[2] = "t2". If both commit, t1 holds the values "t1", "t2" for keys 1 and 2, and t2 holds "t2", "t1". Today the same crossed order without the registration yields exactly one error in the bag and one row per table. With the registration, I expect an empty bag and both sequences exactly as listed. Those two value sequences prove that neither transaction was rolled back.

Apart from new cases, ATransactionUsedFromAnotherThreadThrows has two weaknesses of its own. It calls other.Join() with no bound. If the cross-thread use ever blocked, for example waiting on a table the test thread's transaction might hold, the whole run would hang instead of failing. It also calls error.Message directly. If the cross-thread insert unexpectedly succeeded, error would be null, and the test would die with a NullReferenceException instead of a clear assertion. I change it to Assert.True(other.Join(5000)) and Assert.NotNull(error) before the existing Contains check on "ONLY FROM ONE THREAD". The message check itself stays exactly as it is. This only tightens it and loosens nothing.

I considered replacing the Thread.Sleep(300) pauses with something deterministic, since sleeps are the weakest part of these tests. But the only observable sign that a thread is parked inside Insert is that it has not returned. No hook exposes the wait, and polling a flag would have the same timing nature. So I keep the sleep pattern in the new rollback test, matching the existing tests. The sleep only weakens the negative check, which may pass vacuously on a slow machine. It never makes the test fail spuriously.

I also thought about testing the deadlock's aftermath further, such as the loser retrying on a fresh transaction. That goes beyond what the coordinator is shown to promise, so I leave it out.

The header comment lists what the tests check, and after these additions it would be incomplete. I extend it to mention the rollback hand-off, independent tables, the queue of writers and up-front registration avoiding the deadlock. I also note that some tests use more than one extra thread, since "pair the main thread with a second Thread" no longer describes the queue test.

No production names change. Every call the new tests make is already made in this file in the same form: GetTransaction, Insert, Commit, Count, SelectForward with READ, RegisterWriteOrSynchroReadTables, Barrier.SignalAndWait and the ConcurrentBag pattern. All joins are bounded, so a regression shows up as a failed assertion rather than a stuck run.

@@ -3,8 +3,11 @@
  * transaction holds, and crossed waits end in one deadlock error. A failed registration
  * unregisters the transaction, and stopping the engine wakes a waiting writer. Tables can be
  * registered together only before the first write, a transaction belongs to its creating thread,
- * and a newer transaction on a thread replaces the older one. Most tests pair the main thread with
- * a second Thread and use sleeps, barriers and bounded Join calls to force the order of table
+ * and a newer transaction on a thread replaces the older one. A holder disposed without a commit
+ * also hands its table on, writers of different tables do not wait for each other, a queue of
+ * writers on one table all get their turn, and tables registered together up front let crossed
+ * write orders finish without a deadlock. Most tests pair the main thread with a second Thread
+ * (or a few more) and use sleeps, barriers and bounded Join calls to force the order of table
  * requests.
  */
 using System;
@@ -49,9 +52,73 @@
                 // The second thread only gets table t once the first transaction ends, and both
                 // rows are there afterwards.
                 Assert.True(second.Join(5000));
+                Assert.True(secondHasWritten);
                 using (var tr = engine.GetTransaction())
                 {
                     Assert.Equal(2UL, tr.Count<int, string>("t"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AWaitingWriterGetsTheTableWhenTheHolderIsDisposedWithoutCommit()
+        {
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                bool secondHasWritten = false;
+                var second = new Thread(() =>
+                {
+                    using (var tr = engine.GetTransaction())
+                    {
+                        tr.Insert<int, string>("t", 2, "two");
+                        secondHasWritten = true;
+                        tr.Commit();
+                    }
+                });
+                using (var tr = engine.GetTransaction())
+                {
+                    tr.Insert<int, string>("t", 1, "one");
+                    second.Start();
+                    Thread.Sleep(300);
+                    Assert.False(secondHasWritten);
+                    // No Commit: leaving the block disposes the transaction, which must still
+                    // free table t for the waiter and drop row 1.
+                }
+                Assert.True(second.Join(5000));
+                Assert.True(secondHasWritten);
+                using (var tr = engine.GetTransaction())
+                {
+                    Assert.Equal(new[] { 2 }, tr.SelectForward<int, string>("t", eSelectMode.READ).Select(r => r.Key));
+                }
+            }
+        }
+
+        [Fact]
+        public void WritersOfDifferentTablesDoNotWaitForEachOther()
+        {
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                var second = new Thread(() =>
+                {
+                    using (var tr = engine.GetTransaction())
+                    {
+                        tr.Insert<int, string>("t2", 1, "two");
+                        tr.Commit();
+                    }
+                });
+                using (var tr = engine.GetTransaction())
+                {
+                    tr.Insert<int, string>("t1", 1, "one");
+                    second.Start();
+                    // The first transaction still holds t1 here, yet the second thread has to
+                    // finish its whole transaction on t2 before this one ends.
+                    Assert.True(second.Join(5000));
+                    tr.Commit();
+                }
+                using (var tr = engine.GetTransaction())
+                {
+                    Assert.Equal(1UL, tr.Count<int, string>("t1"));
+                    Assert.Equal(1UL, tr.Count<int, string>("t2"));
                 }
             }
         }
@@ -141,6 +208,43 @@
         }
 
         [Fact]
+        public void ManyWritersOfOneTableEachGetTheirTurn()
+        {
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                const int writers = 8;
+                var errors = new ConcurrentBag<Exception>();
+                // The barrier releases all writers at once, so they queue on table t together.
+                var start = new Barrier(writers);
+                var threads = Enumerable.Range(0, writers).Select(i => new Thread(() =>
+                {
+                    try
+                    {
+                        start.SignalAndWait();
+                        using (var tr = engine.GetTransaction())
+                        {
+                            tr.Insert<int, string>("t", i, "w" + i);
+                            tr.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                })).ToList();
+                threads.ForEach(t => t.Start());
+                Assert.True(threads.All(t => t.Join(10000)));
+
+                // Only one table is involved, so no writer may fail and every row lands.
+                Assert.Empty(errors);
+                using (var tr = engine.GetTransaction())
+                {
+                    Assert.Equal(Enumerable.Range(0, writers), tr.SelectForward<int, string>("t", eSelectMode.READ).Select(r => r.Key));
+                }
+            }
+        }
+
+        [Fact]
         public void TablesAreRegisteredInOneStepOnlyBeforeAnyWrite()
         {
             using (var engine = new MelvoNorMTLengine(Temp.File()))
@@ -164,6 +268,49 @@
         }
 
         [Fact]
+        public void TablesRegisteredUpFrontLetCrossedWriteOrdersFinishWithoutDeadlock()
+        {
+            using (var engine = new MelvoNorMTLengine(Temp.File()))
+            {
+                var errors = new ConcurrentBag<Exception>();
+                var bothStarted = new Barrier(2);
+                Action<string, string> job = (first, second) =>
+                {
+                    try
+                    {
+                        bothStarted.SignalAndWait();
+                        using (var tr = engine.GetTransaction())
+                        {
+                            // Both tables are asked for in one call, so a transaction either holds
+                            // both or waits for both; it never holds one while asking for the other.
+                            tr.RegisterWriteOrSynchroReadTables(new[] { "t1", "t2" });
+                            tr.Insert<int, string>(first, 1, first);
+                            tr.Insert<int, string>(second, 2, first);
+                            tr.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                };
+                var a = new Thread(() => job("t1", "t2"));
+                var b = new Thread(() => job("t2", "t1"));
+                a.Start();
+                b.Start();
+                Assert.True(a.Join(10000) && b.Join(10000));
+
+                // The same crossed order as the deadlock test, but both transactions commit.
+                Assert.Empty(errors);
+                using (var tr = engine.GetTransaction())
+                {
+                    Assert.Equal(new[] { "t1", "t2" }, tr.SelectForward<int, string>("t1", eSelectMode.READ).Select(r => r.Value));
+                    Assert.Equal(new[] { "t2", "t1" }, tr.SelectForward<int, string>("t2", eSelectMode.READ).Select(r => r.Value));
+                }
+            }
+        }
+
+        [Fact]
         public void ATransactionUsedFromAnotherThreadThrows()
         {
             using (var engine = new MelvoNorMTLengine(Temp.File()))
@@ -174,7 +321,8 @@
                 // fails with the "ONLY FROM ONE THREAD" message.
                 var other = new Thread(() => error = Record.Exception(() => tr.Insert<int, string>("t", 1, "one")));
                 other.Start();
-                other.Join();
+                Assert.True(other.Join(5000));
+                Assert.NotNull(error);
                 Assert.Contains("ONLY FROM ONE THREAD", error.Message);
             }
         }
